A manual recovery run and the hidden watchdog can stop client processes and restore journalled changes at the same time. Running recovery is often what ends the client, and that wakes the watchdog, which then restores while the manual run is still working. Two manual runs, for example an uninstaller and a user, can also overlap. Only one recovery should ever restore at a time, and whichever runs second should act on the state the first one left. If a manual run cannot get its turn within a reasonable wait, it should change nothing, say so, and exit with its own code.

Today `Run` does its whole job without checking whether another recovery is active. It logs the run, calls `RecoveryEngine.KillOwned` for "SyveRel", "CyvenixWallpaper" and "CyvenixFps", calls `RecoveryEngine.Restore` with the chosen scope, disables start with Windows unless the run is session-only, and calls `SessionTracker.EndSession`. `Watch` uses a mutex, but its name is keyed by pid (`Local\SyveRel.Watch.{pid}`). That mutex only stops a second watchdog for the same client. It does nothing against a manual recovery run.

The overlap is easy to reach. Say a watchdog is attached to client 4321 and the user starts recovery with no flags. After OK, `Run` kills SyveRel, so `client.WaitForExit()` in the watchdog returns. After `Thread.Sleep(300)` the watchdog reads the session file, calls `RecoveryJournal.Counts()` and `TaskbarChange.IsHidden()`, and at that moment the manual `Restore(RestoreScope.All, null)` is probably still in progress. The journal still holds session entries, so the watchdog kills the helpers again and calls `Restore(RestoreScope.SessionOnly, null)` on the same journal. Two processes then undo the same changes in parallel. The outcome depends on how `RecoveryEngine` handles that, and it was probably never built for it. Two quiet runs, one from `--uninstall` and one started by hand, have the same problem.

The fix is a second named mutex that is not keyed by pid and is shared by every recovery process in the session. I will call it `Local\SyveRel.Recovery`. `Run` takes it after the confirmation dialog and before `KillOwned`. `Watch` takes it after the client has exited and before it decides whether anything needs restoring. The `Local\` prefix matches the existing watchdog mutex. Both processes run in the user's session, so a session-local name is enough.

One alternative is to widen the existing pid mutex, but that lock has a different job. It decides whether a watchdog is needed at all, and the watchdog holds it for the client's whole lifetime. Reusing it would block every manual run for as long as any client is alive. Another alternative is a lock file under the data directory, but a named mutex is already used here. A mutex is also released by the OS when its holder dies, whereas a lock file left by a crash would need cleanup logic.

In `Watch`, the order of the checks matters more than the lock itself. The clean-exit check and the journal check must move inside the lock. A watchdog that waits for a manual run and then acts on a decision made before waiting would restore anyway. With the checks after the lock, the 4321 example behaves differently. The watchdog blocks until the manual run releases the lock. It then reads the session file, which the manual run's `EndSession` has probably marked in some way. If that does not settle it, `Counts().session` is now 0 and the taskbar is probably shown again, so it logs "Client ended without clean exit, nothing session-scoped active" and returns 0 without touching anything.

The lock is taken in a small helper that wraps a `Mutex(false, name)` and calls `WaitOne` with a timeout. If the previous holder died while holding the lock, `WaitOne` throws `AbandonedMutexException`, but the caller owns the mutex at that point. I treat that as acquired and log a warning. The journal still describes whatever the dead process did not finish, so running the restore then is the correct recovery. On timeout the helper disposes the mutex and returns null. A matching release helper calls `ReleaseMutex` and `Dispose`. Mutex ownership is per thread, and both callers acquire and release on the main thread, so that holds.

The two callers get different waits. A manual run waits up to 60 seconds. That covers a normal restore by someone else, and a user or installer does not hang forever behind a stuck process. The watchdog waits up to five minutes, because it runs hidden, nobody waits on it, and giving up too early would leave a dead client's taskbar change in place. If the watchdog still cannot take the lock, it logs and returns 0, as its other give-up paths already do.

When `Run` cannot take the lock, it must change nothing: no kill, no restore, no startup change, no `EndSession`. It should report that clearly. I give that case exit code 2. The existing contract is that 1 means an exception or a failed restore and 0 means success. Reusing 1 would make an installer think a restore failed, and returning 0 would hide that nothing happened. The file header states the exit codes, so it has to mention 2 and the shared lock. In non-quiet mode a warning box says another recovery is still running and nothing was changed. Quiet and uninstall runs only log, which matches how those flags already suppress dialogs.

The lock should not be held while the summary dialog is open. The watchdog can only take the lock after `Run` releases it. If `Run` released it only after the user closed the dialog, the watchdog would sit behind a modal box for as long as it stayed open. So `Run` builds the summary string and records whether anything failed inside a try, releases the lock in the finally, and then logs the summary and shows the dialog. I assign `summary` and `anyFailed` inside the try instead of keeping `report` in scope, because the return type of `Restore` is not named in this file. If kill or restore throws, the finally still releases the lock and the exception reaches `Main`'s existing catch, which returns 1 as before.

The rest of `Run` stays the same. The confirmation text, the order of kill, restore, disable and `EndSession`, the summary wording, and the 0/1 rule based on `report.Failed` are unchanged. Only where the summary is logged moves, and it still happens before the dialog. The early return on Cancel also stays before the lock, so declining the dialog never waits on anything. In `Watch`, the kill list without SyveRel, the session-only scope and the log texts stay the same. They just run inside the try.

Tests should check three things. First, a manual run holding the lock makes a second run return 2 with nothing killed or restored once the wait runs out. Second, a watchdog whose client is ended by a manual run finds an empty session journal afterwards and does not call `Restore`. Third, an abandoned lock is taken over and the restore goes ahead. To test the timeout without waiting a minute, the test can hold the named mutex from another thread and shorten the wait. Either way the exit code and the fact that nothing was restored are what need to be checked.

@@ -2,8 +2,10 @@
  * Stops the client's processes and restores changes through RecoveryEngine, either with
  * confirmation and summary dialogs or quietly. A hidden --watch mode waits for one client process
  * to exit and restores only session-scoped changes when no clean exit was recorded. Main parses
- * the arguments and hands off to Run or Watch. Exit code 1 means an exception or at least one
- * failed restore, and 0 otherwise.
+ * the arguments and hands off to Run or Watch. Run and Watch share one session-wide lock, so only
+ * one recovery kills and restores at a time. Exit code 1 means an exception or at least one failed
+ * restore, 2 means another recovery kept the lock past the wait and nothing was changed, and 0
+ * otherwise.
  */
 using SyveRel.Core;
 using SyveRel.Core.Native;
@@ -19,6 +21,14 @@
     /// </summary>
     private const uint MB_OK = 0x00000000, MB_OKCANCEL = 0x00000001, MB_ICONWARNING = 0x30, MB_ICONINFO = 0x40;
     private const uint IDOK = 1;
+
+    /// <summary>
+    /// Shared by every recovery process in the session, unlike the per-client watchdog mutex.
+    /// A manual run gives up sooner than a hidden watchdog, which nobody is waiting on.
+    /// </summary>
+    private const string RecoveryLockName = @"Local\SyveRel.Recovery";
+    private static readonly TimeSpan RunLockWait = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan WatchLockWait = TimeSpan.FromMinutes(5);
 
     [STAThread]
     private static int Main(string[] args)
@@ -71,27 +81,53 @@
         }
 
         Log.Info($"Recovery run (quiet={quiet}, session={sessionOnly}, uninstall={uninstall})");
-        int killed = RecoveryEngine.KillOwned(new[] { "SyveRel", "CyvenixWallpaper", "CyvenixFps" });
-        var scope = sessionOnly ? RestoreScope.SessionOnly : RestoreScope.All;
-        var report = RecoveryEngine.Restore(scope, null);
-
-        // The && short-circuits, so in session-only mode StartupManager.Disable is never called
-        // and disabled stays false.
-        bool disabled = !sessionOnly && SyveRel.Core.Changes.StartupManager.Disable();
-        SessionTracker.EndSession();
-
-        string summary =
-            $"Stopped client processes: {killed}\n" +
-            (sessionOnly ? "" : $"Start with Windows: {(disabled ? "disabled" : "was not enabled")}\n") +
-            $"Restored: {report.Restored}   Skipped: {report.Skipped}   Failed: {report.Failed}\n\n" +
-            report +
-            "\n\nSome Windows changes (colour mode) may need you to sign out to refresh every app.";
+
+        // Only one recovery may kill and restore at a time. A watchdog woken by this run killing
+        // its client waits here too, and finds nothing left to restore once this run is done.
+        Mutex? gate = AcquireRecoveryLock(RunLockWait);
+        if (gate is null)
+        {
+            Log.Warn("Another recovery run still holds the lock - nothing was stopped or restored");
+            if (!quiet)
+                User32.MessageBoxW(IntPtr.Zero,
+                    "Another SYVEREL Recovery is still running. Nothing was changed.\n\nTry again once it has finished.",
+                    "SYVEREL Recovery", MB_OK | MB_ICONWARNING);
+            return 2;
+        }
+
+        string summary;
+        bool anyFailed;
+        try
+        {
+            int killed = RecoveryEngine.KillOwned(new[] { "SyveRel", "CyvenixWallpaper", "CyvenixFps" });
+            var scope = sessionOnly ? RestoreScope.SessionOnly : RestoreScope.All;
+            var report = RecoveryEngine.Restore(scope, null);
+
+            // The && short-circuits, so in session-only mode StartupManager.Disable is never called
+            // and disabled stays false.
+            bool disabled = !sessionOnly && SyveRel.Core.Changes.StartupManager.Disable();
+            SessionTracker.EndSession();
+
+            summary =
+                $"Stopped client processes: {killed}\n" +
+                (sessionOnly ? "" : $"Start with Windows: {(disabled ? "disabled" : "was not enabled")}\n") +
+                $"Restored: {report.Restored}   Skipped: {report.Skipped}   Failed: {report.Failed}\n\n" +
+                report +
+                "\n\nSome Windows changes (colour mode) may need you to sign out to refresh every app.";
+            anyFailed = report.Failed > 0;
+        }
+        finally
+        {
+            ReleaseRecoveryLock(gate);
+        }
         Log.Info(summary);
 
+        // The lock is already released, so a waiting watchdog is not held up while this dialog
+        // stays open.
         if (!quiet)
             User32.MessageBoxW(IntPtr.Zero, summary, "SYVEREL Recovery - complete",
-                MB_OK | (report.Failed > 0 ? MB_ICONWARNING : MB_ICONINFO));
-        return report.Failed > 0 ? 1 : 0;
+                MB_OK | (anyFailed ? MB_ICONWARNING : MB_ICONINFO));
+        return anyFailed ? 1 : 0;
     }
 
     /// <summary>Hidden watchdog: restore session-scoped changes if the client dies without writing a clean exit.</summary>
@@ -110,19 +146,58 @@
         client.WaitForExit();
         Thread.Sleep(300);
 
-        // If the client wrote a clean-exit record, it did its own restore.
-        var session = JsonStore.Read<SessionRecord>(Paths.SessionFile);
-        if (session is not null && session.CleanExit) { Log.Info("Client exited cleanly - watchdog done"); return 0; }
-        // A restore still runs when the journal holds no session entries but the taskbar is
-        // hidden.
-        if (RecoveryJournal.Counts().session == 0 && !SyveRel.Core.Changes.TaskbarChange.IsHidden())
-        { Log.Info("Client ended without clean exit, nothing session-scoped active"); return 0; }
-
-        Log.Warn("Client ended unexpectedly - restoring session changes");
-        // SyveRel itself is left out of this list because its process has already exited.
-        RecoveryEngine.KillOwned(new[] { "CyvenixWallpaper", "CyvenixFps" });
-        var r = RecoveryEngine.Restore(RestoreScope.SessionOnly, null);
-        Log.Info("Watchdog restore: " + r);
-        return 0;
+        // A manual recovery run may be restoring right now, since it is often what ended the
+        // client. Wait for it, then decide from the journal as it stands afterwards.
+        Mutex? gate = AcquireRecoveryLock(WatchLockWait);
+        if (gate is null) { Log.Warn($"Watchdog for client {pid} could not take the recovery lock - giving up"); return 0; }
+        try
+        {
+            // If the client wrote a clean-exit record, it did its own restore.
+            var session = JsonStore.Read<SessionRecord>(Paths.SessionFile);
+            if (session is not null && session.CleanExit) { Log.Info("Client exited cleanly - watchdog done"); return 0; }
+            // A restore still runs when the journal holds no session entries but the taskbar is
+            // hidden.
+            if (RecoveryJournal.Counts().session == 0 && !SyveRel.Core.Changes.TaskbarChange.IsHidden())
+            { Log.Info("Client ended without clean exit, nothing session-scoped active"); return 0; }
+
+            Log.Warn("Client ended unexpectedly - restoring session changes");
+            // SyveRel itself is left out of this list because its process has already exited.
+            RecoveryEngine.KillOwned(new[] { "CyvenixWallpaper", "CyvenixFps" });
+            var r = RecoveryEngine.Restore(RestoreScope.SessionOnly, null);
+            Log.Info("Watchdog restore: " + r);
+            return 0;
+        }
+        finally
+        {
+            ReleaseRecoveryLock(gate);
+        }
+    }
+
+    /// <summary>
+    /// Takes the session-wide recovery lock, waiting up to timeout. Returns null when another
+    /// recovery still holds it after that.
+    /// </summary>
+    private static Mutex? AcquireRecoveryLock(TimeSpan timeout)
+    {
+        var mutex = new Mutex(false, RecoveryLockName);
+        try
+        {
+            if (mutex.WaitOne(timeout)) return mutex;
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous holder died mid-restore. The lock is ours now, and the journal still
+            // describes whatever it left unrestored.
+            Log.Warn("Previous recovery ended without releasing the lock - taking it over");
+            return mutex;
+        }
+        mutex.Dispose();
+        return null;
+    }
+
+    private static void ReleaseRecoveryLock(Mutex mutex)
+    {
+        mutex.ReleaseMutex();
+        mutex.Dispose();
     }
 }
